Removing elements makes the cleanup of vikingTagInformation read every stored tag row, even when the list of removed ids is empty. In projects with many tags this slows each deletion. The cleanup cost should depend on how many ids were removed, in existing projects too, and the stored rows should stay as they are.

deleteList removes rows with a condition on tag_id alone. The primary key that create() declares is view_id, element_id, tag_type, so tag_id is not part of it and SQLite cannot use the key for this condition. Every call therefore scans the whole table. Most removed ids are probably not tags at all, so the usual result of that scan is that nothing is deleted.

The missing piece is an index on tag_id, and create() is the right place for it because the table is defined there. The table statement uses IF NOT EXISTS, and an index statement can do the same, so a project that already has the table gains the index the next time create() runs. Putting tag_id into the primary key instead would change which rows may coexist and would not reach existing tables. The index must not be unique either, because the present key allows two rows with the same tag_id. The quoted ids can stay: a column declared LONG has numeric affinity in SQLite, so '5' is converted to a number before the lookup.

Take a table of 5000 rows and the removed ids 5 and 7. Today the condition is tag_id in('5','7') and all 5000 rows are read. With the index, the same statement does two searches and touches only matching rows. With an empty list, the present code builds in('') and still scans 5000 rows to delete nothing. An early return avoids that statement, and it belongs after table.stops.deleteList, so that call still receives the empty list as it does now.

The cost is one more index to maintain on each write, which is small next to a full scan per deletion. The summary of create() says that nothing is done when the table exists, so it has to mention the index. A project file that cannot be written would probably fail on the first index creation, which still has to be checked. A test should run create() twice on an old table, confirm that its rows are unchanged, and check that deleteList removes every row with a given tag_id and leaves the others.

@@ -42,13 +42,20 @@
         /// view id which is the view the tag element is related to
         /// the tag id which is the actual tag element id
         /// and the tag type which is piece or line
-        /// If the table does not exist this method will create it otherwise nothing is done
+        /// If the table or its index on tag_id does not exist this method will create it
+        /// otherwise nothing is done
         /// </summary>
         public void create()
         {
             // The key allows one tag per element, tag type and view. The same element can still
             // carry tags in several views.
             SqlUtils.executeNonQuery("CREATE TABLE IF NOT EXISTS  vikingTagInformation('view_id' LONG,'element_id' LONG, 'tag_id' LONG,'tag_type' TEXT,X REAL default 0, Y  REAL default 0, Z  REAL default 0, PRIMARY KEY('view_id','element_id','tag_type'));");
+
+            // deleteList() searches by tag_id alone, which the primary key does not cover. Without
+            // this index every deletion scans the whole table. It is a separate statement so that
+            // projects which already have the table get the index too. It is not unique because the
+            // key above allows the same tag_id in more than one row.
+            SqlUtils.executeNonQuery("CREATE INDEX IF NOT EXISTS vikingTagInformation_tag_id ON vikingTagInformation(tag_id);");
         }
 
 
@@ -184,7 +191,11 @@
             table.stops.deleteList(removedKeys);
 
 
-            // Builds a quoted IN list, so the ids 5 and 7 give '5','7'.
+            // Without removed ids there is no tag row to delete, so the statement is skipped.
+            if (removedKeys.Count == 0) return;
+
+            // Builds a quoted IN list, so the ids 5 and 7 give '5','7'. Each id is looked up
+            // through the tag_id index made in create().
             string ids = "'" + string.Join("','", removedKeys) + "'";
             SqlUtils.executeScalar("delete from vikingTagInformation where tag_id in("+ids+");", true);
         }
